Address lookups can only be narrowed by salesperson. Anyone who wants to know who covers a country, state, province, city or zip range has to load every salesperson's addresses and sift through them.

We need two area searches. One returns the matching addresses, optionally for a single salesperson, with the same columns as today's lookup. The other lists each matching salesperson once with the number of matching addresses, highest first. Blank criteria are ignored, criteria combine, and a zip matches by its literal beginning. The existing lookup by salesperson must return exactly what it does now.

GetAddressBySales takes one argument, salesID, and hands it with an empty parameter list to GenSqlForGetAddressBySales. The select list that comes back contains STATE, PROVINCE, CITY, COUNTRY and ZIP, so the query already reads everything needed to say where a salesperson is present. None of those columns can be used to narrow the result, though. The only optional filter is the salesperson's own id.

That makes the question "who covers this area" expensive to answer. A caller has to pass an empty id, receive one row per address for every salesperson, and filter the DataSet in memory. To get a list of people, it must then also collapse several rows for the same person into one. Both steps belong in the query, next to the join that produces the rows.

The generator is already shaped for this. It starts its condition with "where 1=1" precisely so that further conditions can follow with a leading "and", and it returns sqlMain plus sqlCondition with nothing after the where clause. I can therefore append area conditions to its result without touching how the salesperson filter works. The parameter list is passed in by the caller, so the same list can go on to collect the area parameters.

I want two public methods. GetAddressByArea returns address rows, with salesID as an optional first argument. GetSalesByArea returns one row per salesperson with an ADDRESS_COUNT. I keep them separate because their result shapes differ, and a switch on one method would leave callers guessing which columns they get. Widening GetAddressBySales itself is the other obvious route, but its one-argument form is in use, both with a person id and with an empty string, and its meaning is clear as it stands.

The two searches need different select lists over the same joined tables. I do not want a second copy of the join and the salesperson condition, because the copies would drift apart. So the generator takes the column list as its first argument, and the two lists become constants, SalesAddressColumns and SalesCountColumns. GetAddressBySales passes the first one. "select " plus that list plus " from SALESPERSON s " is character for character the text that sqlMain starts with today, so the existing lookup sends the same SQL.

The left join needs care. Today it keeps a salesperson who has no address, with NULL in the address columns. Once a condition such as STATE=@STATE is present, that comparison is not true for NULL, so the person drops out. That is the right answer for an area search, since someone without an address is not in the area. If every area value is blank, no such condition exists and the person remains, which matches what the present lookup does with no filter.

For the count I use count(a.OWNER_ID) rather than count(*). With all criteria blank, a salesperson without an address still forms one joined row, and count(*) would report 1 for them. Counting the address side's key gives 0, because it is NULL in that row. The comment beside the join currently promises one row per address, which stops being the whole story once a query groups those rows, so I reword it.

Take a search for country "US" and state "TX" with everything else empty. Under the present code the nearest thing is GetAddressBySales(""), whose SQL ends at "where 1=1" with no parameters, so every salesperson's addresses come back from every country. With GetAddressByArea("", "US", "TX", "", "", "") the same text is followed by " and COUNTRY=@COUNTRY and STATE=@STATE", and the list holds two parameters with the values "US" and "TX". If one person has two addresses in Texas and another has one, GetSalesByArea gives two rows, counts 2 and 1, in that order.

Zip is different from the other four, because people usually search for the start of one. An equality test would force them to know every full code, so this condition uses like with a trailing percent sign. The typed text should still be taken literally. The characters %, _ and [ have a special meaning in a like pattern, so I escape them with an exclamation mark, and the exclamation mark itself has to be doubled first. The input "78" becomes the value "78%", while "7_" becomes "7!_%" and matches only zips that really begin with those two characters.

Blank handling decides whether this is usable from a search form. The salesperson filter is skipped for null or empty, and I keep that test as it is. For the area values I also treat text made only of spaces as blank, and I trim the rest, since a stray space would otherwise turn into a search that finds nothing. A small IsBlank helper does this with Trim, which avoids depending on a newer framework method.

The four equality conditions differ only in the column name, so one helper, GenEqualCondition, builds each of them and adds its parameter in the same step. That keeps the property the comment in GetAddressBySales insists on: the SQL text and the parameter array agree. The column names are fixed literals written in this class and never come from a caller. I leave them unqualified, exactly as in the select list; if any of them were ambiguous between the two tables, the present query would already fail.

GetSalesByArea needs grouping and ordering after the conditions, so it appends them last. I order by the count, descending, and then by PERSON_ID so that ties come out in a stable order. GetAddressByArea adds no ordering of its own, the same as the existing lookup. Errors propagate from both methods, since neither wraps its call in a try, which is also how GetAddressBySales behaves.

Upper and lower case I leave to the database. Whether "tx" matches "TX" depends on the collation of the columns, probably a case-insensitive one, and forcing a case in the query would change the comparison for no visible need. State and province stay separate criteria because they are separate columns. A caller filling in both gets only addresses that satisfy both, which is what combining criteria means here.

A test should pin down the existing lookup first: a person id and an empty string must still give the same rows and the SalesPerson_ID column. Then it should create a salesperson with two addresses in one state and one in another, and check the rows and the count for a state search. It should also cover a salesperson with no address, who must appear with count 0 when all criteria are blank and be absent once any is set. Finally, a zip beginning should match, a zip containing an underscore should match only literally, and a criterion of spaces should behave like an empty one.

@@ -3,7 +3,9 @@
  * check, add, list, delete and fetch. Adds and deletes turn any exception into false.
  * UpdSalesPerson writes the shared person row and then the salesperson row inside one transaction.
  * GetAddressBySales gets its text query from GenSqlForGetAddressBySales, which appends an optional
- * filter and fills the parameter list that is then sent with it.
+ * filter and fills the parameter list that is then sent with it. GetAddressByArea and
+ * GetSalesByArea start from the same query and add the conditions of GenConditionForArea, the
+ * first to list the matching addresses and the second to count them per salesperson.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,13 @@
 {
     public class SalesPerson
     {
+        // Select list of the queries that return one row per address.
+        private const string SalesAddressColumns = "s.PERSON_ID as SalesPerson_ID,OWNER_ID,SUB_ID,NAME,TYPE,COMMERCIAL,STATE,PROVINCE,CITY,COUNTRY,ZIP,ADDRESS_1,ADDRESS_2";
+
+        // Select list of the query that returns one row per salesperson. OWNER_ID is NULL for a
+        // salesperson with no address, so counting it gives 0 there where count(*) would give 1.
+        private const string SalesCountColumns = "s.PERSON_ID as SalesPerson_ID,count(a.OWNER_ID) as ADDRESS_COUNT";
+
         /// <summary>
         /// True for any non-null scalar and false only for null; errors propagate to the caller.
         /// </summary>
@@ -63,6 +72,21 @@
         public DataSet GetAllPerson()
         {
             return SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.StoredProcedure, "[up_SALESPERSON_Select]");
+        }
+
+        /// <summary>
+        /// Lists each salesperson with an address in the area once, as SalesPerson_ID and
+        /// ADDRESS_COUNT, the highest count first. Blank values are ignored; when all of them are
+        /// blank every salesperson is listed, with 0 for those who have no address.
+        /// </summary>
+        public DataSet GetSalesByArea(string country, string state, string province, string city, string zipPrefix)
+        {
+            List<SqlParameter> pars = new List<SqlParameter>();
+            string sql = GenSqlForGetAddressBySales(SalesCountColumns, null, pars);
+            sql += GenConditionForArea(country, state, province, city, zipPrefix, pars);
+            // Grouping has to follow the last condition; PERSON_ID settles the order of equal counts.
+            sql += " group by s.PERSON_ID order by ADDRESS_COUNT desc,s.PERSON_ID";
+            return SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.Text, sql, pars.ToArray());
         }
 
         public bool DelPerson(string personID)
@@ -152,17 +176,35 @@
             List<SqlParameter> pars = new List<SqlParameter>();
             // The generator adds @PERSON_ID to pars only when it adds the matching condition, so
             // the SQL text and the parameter array agree.
-            string sql = GenSqlForGetAddressBySales(salesID, pars);
+            string sql = GenSqlForGetAddressBySales(SalesAddressColumns, salesID, pars);
             return SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.Text, sql, pars.ToArray());
         }
 
-        private string GenSqlForGetAddressBySales(string salesID, List<SqlParameter> pars)
-        {
-            string sqlMain = "select s.PERSON_ID as SalesPerson_ID,OWNER_ID,SUB_ID,NAME,TYPE,COMMERCIAL,STATE,PROVINCE,CITY,COUNTRY,ZIP,ADDRESS_1,ADDRESS_2 from SALESPERSON s ";
+        /// <summary>
+        /// Returns the addresses in the area with the columns of GetAddressBySales, for one
+        /// salesperson or, when salesID is empty, for all of them. Blank area values are ignored and
+        /// the others must all match; zipPrefix matches the beginning of the zip. A salesperson with
+        /// no address is returned only when every area value is blank.
+        /// </summary>
+        public DataSet GetAddressByArea(string salesID, string country, string state, string province, string city, string zipPrefix)
+        {
+            List<SqlParameter> pars = new List<SqlParameter>();
+            string sql = GenSqlForGetAddressBySales(SalesAddressColumns, salesID, pars);
+            sql += GenConditionForArea(country, state, province, city, zipPrefix, pars);
+            return SqlHelper.ExecuteDataset(Security.ConnectString, CommandType.Text, sql, pars.ToArray());
+        }
+
+        /// <summary>
+        /// The returned query ends in its where clause, so a caller can append more conditions.
+        /// </summary>
+        private string GenSqlForGetAddressBySales(string sqlColumns, string salesID, List<SqlParameter> pars)
+        {
+            string sqlMain = "select " + sqlColumns + " from SALESPERSON s ";
             // The always-true 1=1 lets each optional condition be appended with a leading "and".
             string sqlCondition = " where 1=1 ";
             // A left join keeps salespeople with no address, whose address columns come back NULL;
-            // a salesperson with several addresses yields one row per address.
+            // a salesperson with several addresses yields one row per address, unless the caller
+            // groups the rows.
             sqlMain += " left join ADDRESS a on s.PERSON_ID= a.OWNER_ID ";
             if (!string.IsNullOrEmpty(salesID))
             {
@@ -172,5 +214,46 @@
 
             return sqlMain + sqlCondition;
         }
+
+        /// <summary>
+        /// Returns one condition with a leading "and" for each area value that is filled in, and
+        /// adds the matching parameters to pars. The result is empty when all values are blank.
+        /// </summary>
+        private string GenConditionForArea(string country, string state, string province, string city, string zipPrefix, List<SqlParameter> pars)
+        {
+            string sqlCondition = GenEqualCondition("COUNTRY", country, pars);
+            sqlCondition += GenEqualCondition("STATE", state, pars);
+            sqlCondition += GenEqualCondition("PROVINCE", province, pars);
+            sqlCondition += GenEqualCondition("CITY", city, pars);
+            if (!IsBlank(zipPrefix))
+            {
+                // The typed text is matched literally, so the pattern characters of "like" are
+                // escaped. The escape character itself has to be doubled first.
+                string pattern = zipPrefix.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                sqlCondition += " and ZIP like @ZIP escape '!'";
+                pars.Add(new SqlParameter("@ZIP", pattern + "%"));
+            }
+
+            return sqlCondition;
+        }
+
+        /// <summary>
+        /// The column is always one of the fixed names in GenConditionForArea, and its parameter
+        /// carries the same name.
+        /// </summary>
+        private string GenEqualCondition(string column, string value, List<SqlParameter> pars)
+        {
+            if (IsBlank(value))
+            {
+                return "";
+            }
+            pars.Add(new SqlParameter("@" + column, value.Trim()));
+            return " and " + column + "=@" + column;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
